Saving text through the save-as command gives feedback only when the write fails. When it succeeds, nothing tells the owning screen that a file now exists or where it went, and a successful save looks exactly like a cancelled dialog. A screen therefore cannot confirm the save or show the location to the user. Let interested code learn that the text was written, and to which path. It should hear nothing on cancel or on a failed write. Existing construction of the command and the present error handling must keep working as they do now.

The command opens a save dialog, and if the user accepts it, hands the chosen `FileName` and the parameter's text to `_writeAllTextFunction`. When that throws, the catch block calls `_showDialogFunction` and the exception goes no further. `Execute` returns void, so of the three possible outcomes (written, cancelled, failed) only the failure is visible from outside. The other two end in the same silence.

That matters because the path is chosen inside this class. The dialog wrapper is a private field and the picked name is passed straight into the write call, so a screen that wants to say where the file went has nothing to read. The command is the only place that knows both the path and that the write went through, so the signal has to start here.

I want an event for this. The class already exposes `CanExecuteChanged` with a protected virtual raiser, so a `FileSaved` event with an `OnFileSaved` method sits naturally beside it. The other candidate is one more callback in the constructor, in the manner of the write and error functions. I prefer the event because success is something to be told about and not something the command needs in order to work, and because a listener can attach after the command has been built. Both the activation and the deactivation dialog content build the command from a dialog wrapper, `File.WriteAllText` and `ShowSaveError`, and leaving the constructor alone means those calls stay valid as they are.

A property holding the last saved path would be smaller, but it would need polling and would leave open whether the value belongs to the latest run or an earlier one. After a save followed by a cancel it would still hold the old path. An event occurs once per successful write and has no such stale state. It carries the path in a small `FileSavedEventArgs` class, which reads better at the subscriber than a bare string and fits the usual `EventHandler` shape.

The placement of the raise needs the most care. If it sat right after the write, inside the try, an exception from a subscriber would land in the catch and the user would be told that saving failed although the file is on disk. So the raise goes after the try statement, and the catch returns once the error callback has run. A faulty subscriber then surfaces as its own exception. With no subscriber the null-conditional invoke does nothing.

I also want to keep what the try covers today. Reading `FileName` and calling `ToString` on the parameter both happen inside it now, so a throw from either leads to the error callback. I therefore declare the local for the path before the try but assign it inside. Because the catch always leaves the method, the compiler accepts the local as assigned afterwards. Holding the path in a local also guarantees that the event reports the very name given to the write function, without asking the wrapper a second time.

Take a user who picks C:\Temp\request.txt with a write that succeeds. At present the file is written and `Execute` returns with no further sign. With the event in place the file is written the same way, and then `FileSaved` is raised with `FileName` equal to C:\Temp\request.txt. If the same write throws an `UnauthorizedAccessException`, the error callback runs once both before and after, and no event follows. If the dialog is cancelled, `ShowDialog` gives false, the whole block is skipped and nothing is raised.

I do not put a null check in the event argument's constructor. A real write to a null path throws and so never reaches the raise, but a test double for the write function may well accept one, and a new exception there would disturb a run that completes quietly today. The comments on the class and on `Execute` should mention the event, since they describe the outcomes of the command.

Tests should pin down one raise with the right path and the command as sender after a successful write, and no raise after a cancel or a throwing write. One more should have a subscriber that throws and check that the error callback is not called, since that is what the placement outside the try protects. The view models hold the command as an `ICommand`, so a screen will probably subscribe where it constructs the command.

@@ -8,8 +8,8 @@
 namespace SnagitCommonDotNet.OfflineActivation.ViewModels
 {
     /// <summary>
-    /// Saves a parameter's text to a file the user picks and shows an error callback if writing
-    /// fails.
+    /// Saves a parameter's text to a file the user picks, raises <see cref="FileSaved"/> once the
+    /// file is written and shows an error callback if writing fails.
     /// </summary>
     public class SaveAsCommand : ICommand
     {
@@ -20,6 +20,21 @@
         protected virtual void OnCanExecuteChanged(object sender, EventArgs e)
         {
             CanExecuteChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raised after the text has been written to the picked file. Not raised when the user
+        /// cancels the dialog or when writing fails.
+        /// </summary>
+        public event EventHandler<FileSavedEventArgs> FileSaved;
+
+        /// <summary>
+        /// Raises <see cref="FileSaved"/>.
+        /// </summary>
+        /// <param name="e">Holds the path of the written file.</param>
+        protected virtual void OnFileSaved(FileSavedEventArgs e)
+        {
+            FileSaved?.Invoke(this, e);
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Executes the command to save a file to a given path. Will show a save dialog.
+        /// Executes the command to save a file to a given path. Will show a save dialog and raise
+        /// <see cref="FileSaved"/> if the file was written.
         /// </summary>
         /// <param name="parameter">The object whose text is saved.</param>
         public void Execute(object parameter)
@@ -60,16 +76,23 @@
             _saveFileDialogWrapper.Filter = string.Format(Resources.IDS_License_Save_As_Filter, "*.txt");
             if (_saveFileDialogWrapper.ShowDialog())
             {
+                string fileName;
                 try
                 {
                     // Any write exception is swallowed after the error callback runs, so callers
                     // never see it.
-                    _writeAllTextFunction(_saveFileDialogWrapper.FileName, parameter.ToString());
+                    fileName = _saveFileDialogWrapper.FileName;
+                    _writeAllTextFunction(fileName, parameter.ToString());
                 }
                 catch (Exception)
                 {
                     _showDialogFunction();
+                    return;
                 }
+
+                // Raised outside the try block so that an exception from a subscriber is not
+                // reported to the user as a failed write.
+                OnFileSaved(new FileSavedEventArgs(fileName));
             }
         }
 
@@ -77,4 +100,24 @@
         private readonly WriteAllTextFunction _writeAllTextFunction;
         private readonly ShowDialogFunction _showDialogFunction;
     }
+
+    /// <summary>
+    /// Provides the data for <see cref="SaveAsCommand.FileSaved"/>.
+    /// </summary>
+    public class FileSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of <see cref="FileSavedEventArgs"/>.
+        /// </summary>
+        /// <param name="fileName">The path of the written file.</param>
+        public FileSavedEventArgs(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The path of the written file, as picked in the save dialog.
+        /// </summary>
+        public string FileName { get; }
+    }
 }
